Some service report entries come out with no caption. When a history entry has a mode we have no text for, an adjustment entry has a type we have no text for, or a terminal test has an operation key we do not know, the label is an empty string and the reader cannot tell what the entry is about. Such entries should be labelled with the name of the mode, type or operation itself. Every caption that exists today must keep its exact wording. The long list of adjustment type captions should also become easier to read and extend.

GetLabel picks a caption by the item's ID, but for three groups of entries the ID is only half the answer. History results are captioned by their HistoryMode, adjustment results by their AdjustmentType, and terminal test operations by the string form of the payload. Each of these goes through a second switch nested in the outer one, and none of the nested switches has a default branch.

That is the cause of the blank captions. The label variable starts as string.Empty, the outer case matches, the nested switch finds nothing, and the outer break leaves the method with the empty string. The outer default, which would print the payload, is never reached because the ID has already matched. The present comments describe this plainly, so it is a known effect of the structure rather than a surprise, but it is a poor result for a report.

An empty caption matters because the label is what tells the reader what an entry is. The report passes GetLabel(item) straight into InsertIntoNode, and for the modern-times adjustment block it passes string.Empty as the value next to it. An item in that block with an uncaptioned adjustment type would carry no text in either position. How InsertIntoNode lays out an empty label still has to be checked, but no layout can recover the lost information.

The fallback I want is the name of the value that has no caption: the mode's own ToString, the type's own ToString, or the operation key as it arrives. It is not polished English, yet it is precise, and someone who sees it can find the missing entry at once. It also needs no knowledge of which further modes or types exist.

I consider falling back to dataItem.Data.ToString(), as the outer default does. For an operation key that is the right text, because the payload's string form is the key. For a HistoryResult or an AdjustmentResult it is probably just a class name, unless those types override ToString, and that would say less than the mode or type does. So the two result classes use the inner value and the operation key uses the payload text.

Throwing on an unknown value is the other option, and I reject it. A service report should still be produced when one entry is unfamiliar, and today such an entry does not stop it. Turning a blank caption into an exception would make a small gap into a lost report.

For the adjustment types I go further than adding a default branch. That switch spends three lines on each of seventeen captions, and it sits in the middle of a method that is already one long switch. A static table from AdjustmentTypes to text holds the same seventeen pairs at one line each, and the case shrinks to a lookup and its fallback. Adding a caption then means adding one line beside its siblings.

I leave the other two nested switches where they are and give each a default branch. They have three and five entries, they read well in place, and a table for each would move text around for little gain. The result is one table where the length justifies it and the existing style elsewhere.

Take an AdjustmentResult whose type is Lin5_CW_Hys. Under the present lines the switch gives "5-Pt Linearization, Calibration and Hysteresis", and under the new lines the table gives the same string. Now take one whose type is a number with no member behind it, say 99 if that is undefined. Today the caption is empty; afterwards it is "99". For a type that is defined but absent from the table, the caption becomes the member name.

The operation keys behave the same way. A payload of "screenTest" gives "Screen Test" before and after. A payload of "ScreenTest" matches nothing today, since the comparison is case-sensitive, and yields an empty label; afterwards it yields "ScreenTest". I keep the comparison exact on purpose, because loosening it would be a separate decision about which keys count as known. An empty payload string still gives an empty caption, as there is no name to show.

The lookup deserves a little care. TryGetValue writes to its out argument even when it fails, so passing label directly sets it to null for a moment on a miss. The very next statement assigns the type's name, so no null leaves the method. The failure behaviour for bad payloads does not move either: the cast to AdjustmentResult still throws for a wrong type, and a null payload still fails on reading AdjustmentType.

The table does bring one trade-off. A duplicated case label in a switch is a compile error, while a duplicated key in a dictionary initializer throws when the class is first used. The seventeen keys I move are all distinct, because they compile as case labels today, so the risk only concerns later additions, and any run that touches the class would expose it. I accept that for a list that can be read on one screen. The table is private, static and readonly, and nothing writes to it after it is built, so GetLabel still keeps no state between calls.

Several comments become false and have to change along with the behaviour. The file header should mention the new fallback. The note on the starting value of label describes exactly the gap being closed, and so do the remarks above the history, adjustment and operation cases. The closing remark before the return must also stop blaming unlisted values; what remains is a case whose own text is empty, such as an empty result from ExpandAdjustmentBlock.

A test should pin both halves. For each of the seventeen adjustment types, the three history modes and the five operation keys it should assert the present wording literally, since moving the adjustment captions is where a slip could creep in. Then it should assert that an uncaptioned value of each kind returns its own name, using a cast integer for the two enums and an unlisted string for the operation, through both EXTTestOperationResult and FFTestExecuted. Running the adjustment checks through both EXTAdjustAdjType and InclinationSensorAdjustmentResult confirms that the shared branch still serves both IDs.

@@ -3,7 +3,8 @@
  * IDs map to a fixed English string. Some cases read the platform of the current device from the
  * DeviceManager singleton, so the same ID can get a different caption on IND930 or CS devices than
  * elsewhere. Other cases build the caption from the item's Data payload, which must then be of the
- * type the case casts it to. IDs not listed fall back to the payload's own text, and the method
+ * type the case casts it to. A history mode, adjustment type or test operation that has no caption
+ * is labelled with its own name. IDs not listed fall back to the payload's own text, and the method
  * keeps no state between calls.
  */
 using System;
@@ -28,6 +29,33 @@
     /// </summary>
     public partial class ServiceReport
     {
+        /// <summary>
+        /// Captions of the adjustment types. A type without an entry here is labelled with its own
+        /// name, so a missing line shows up in the report as the plain type name.
+        /// Each type may be listed only once, because a repeated key throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<AdjustmentTypes, string> adjustmentTypeLabels =
+            new Dictionary<AdjustmentTypes, string>
+            {
+                { AdjustmentTypes.StdAdjustment, "Standard Adjustment" },
+                { AdjustmentTypes.InternalAdjustment, "Internal Adjustment" },
+                { AdjustmentTypes.ExternalAdjustment, "External Adjustment" },
+                { AdjustmentTypes.EccentricityAdjustment, "Eccentricity Adjustment" },
+                { AdjustmentTypes.Lin5, "5-Pt Linearization" },
+                { AdjustmentTypes.Lin3, "3-Pt Linearization" },
+                { AdjustmentTypes.Combi, "Combi Adjustment" },
+                { AdjustmentTypes.Inclinometer, "Inclinometer" },
+                { AdjustmentTypes.Temperature, "Temperature Adjustment" },
+                { AdjustmentTypes.Lin3_CW_Hys, "3-Pt Linearization, Calibration and Hysteresis" },
+                { AdjustmentTypes.Lin5_CW_Hys, "5-Pt Linearization, Calibration and Hysteresis" },
+                { AdjustmentTypes.Lin3_CW, "3-Pt Linearization, Calibration" },
+                { AdjustmentTypes.Lin5_CW, "5-Pt Linearization, Calibration" },
+                { AdjustmentTypes.ZeroAdjustment, "Zero Adjustment" },
+                { AdjustmentTypes.Linearization_3Pt_internal, "Linearization 3-Pt Internal" },
+                { AdjustmentTypes.Linearization_3Pt_external, "Linearization 3-Pt External" },
+                { AdjustmentTypes.Linearization_5Pt_external, "Linearization 5-Pt External" }
+            };
+
         #region New interface for ServiceReport
 
         /// <summary>
@@ -37,9 +65,9 @@
         /// <returns></returns>
         public string GetLabel(DataItem dataItem)
         {
-            // Starts empty, so an ID whose case sets no text returns string.Empty rather than the
-            // default branch's Data text. This happens, for example, with a history or adjustment
-            // entry whose inner switch finds no match.
+            // Starts empty only as a safe value, since every case below assigns a text. Cases that
+            // choose by a history mode, adjustment type or operation key fall back to the name of
+            // that value when it has no caption.
             string label = string.Empty;
             // Only dataItem.ID picks the branch. Data is read only by the cases that cast or print
             // it and by the default, so for the fixed-text IDs the payload may be anything,
@@ -560,8 +588,8 @@
                     break;
 
                 // Data must be a HistoryResult here. Only three HistoryMode values have captions.
-                // Any other mode leaves the label empty, because the default branch belongs to the
-                // outer switch and is not reached once this case matched.
+                // Any other mode is labelled with its own name by the inner default branch, since
+                // the outer one is not reached once this case matched.
                 case DataID.EXTHistoryResult:
                     switch (((HistoryResult)dataItem.Data).HistoryMode)
                     {
@@ -573,6 +601,9 @@
                             break;
                         case DeviceHistoryMode.TempUserAdjustmentHistory:
                             label = "User Temp. Adjustment History";
+                            break;
+                        default:
+                            label = ((HistoryResult)dataItem.Data).HistoryMode.ToString();
                             break;
                     }
                     break;
@@ -593,69 +624,20 @@
 
                 // Both IDs carry an AdjustmentResult in Data and are captioned by its
                 // AdjustmentType; for example, Lin5_CW_Hys gives the 5-point text with calibration
-                // and hysteresis. A type not listed leaves the label empty rather than falling
-                // back to the payload text.
+                // and hysteresis. The texts are in adjustmentTypeLabels, and a type not listed
+                // there is labelled with its own name.
                 case DataID.EXTAdjustAdjType:
                 case DataID.InclinationSensorAdjustmentResult:
-                    switch (((AdjustmentResult)dataItem.Data).AdjustmentType)
-                    {
-                        case AdjustmentTypes.StdAdjustment:
-                            label = "Standard Adjustment";
-                            break;
-                        case AdjustmentTypes.InternalAdjustment:
-                            label = "Internal Adjustment";
-                            break;
-                        case AdjustmentTypes.ExternalAdjustment:
-                            label = "External Adjustment";
-                            break;
-                        case AdjustmentTypes.EccentricityAdjustment:
-                            label = "Eccentricity Adjustment";
-                            break;
-                        case AdjustmentTypes.Lin5:
-                            label = "5-Pt Linearization";
-                            break;
-                        case AdjustmentTypes.Lin3:
-                            label = "3-Pt Linearization";
-                            break;
-                        case AdjustmentTypes.Combi:
-                            label = "Combi Adjustment";
-                            break;
-                        case AdjustmentTypes.Inclinometer:
-                            label = "Inclinometer";
-                            break;
-                        case AdjustmentTypes.Temperature:
-                            label = "Temperature Adjustment";
-                            break;
-                        case AdjustmentTypes.Lin3_CW_Hys:
-                            label = "3-Pt Linearization, Calibration and Hysteresis";
-                            break;
-                        case AdjustmentTypes.Lin5_CW_Hys:
-                            label = "5-Pt Linearization, Calibration and Hysteresis";
-                            break;
-                        case AdjustmentTypes.Lin3_CW:
-                            label = "3-Pt Linearization, Calibration";
-                            break;
-                        case AdjustmentTypes.Lin5_CW:
-                            label = "5-Pt Linearization, Calibration";
-                            break;
-                        case AdjustmentTypes.ZeroAdjustment:
-                            label = "Zero Adjustment";
-                            break;
-                        case AdjustmentTypes.Linearization_3Pt_internal:
-                            label = "Linearization 3-Pt Internal";
-                            break;
-                        case AdjustmentTypes.Linearization_3Pt_external:
-                            label = "Linearization 3-Pt External";
-                            break;
-                        case AdjustmentTypes.Linearization_5Pt_external:
-                            label = "Linearization 5-Pt External";
-                            break;
+                    AdjustmentTypes adjustmentType = ((AdjustmentResult)dataItem.Data).AdjustmentType;
+                    if (!adjustmentTypeLabels.TryGetValue(adjustmentType, out label))
+                    {
+                        label = adjustmentType.ToString();
                     }
                     break;
 
                 // The payload's string form is matched exactly and case-sensitively against five
                 // operation keys. For example, "screenTest" becomes "Screen Test", while
-                // "ScreenTest" or any other text yields an empty label. Data must be non-null,
+                // "ScreenTest" or any other text becomes the label unchanged. Data must be non-null,
                 // since ToString is called on it directly.
                 case DataID.EXTTestOperationResult:
                 case DataID.FFTestExecuted:
@@ -675,6 +657,9 @@
                             break;
                         case "massStorageTest":
                             label = "Mass Storage Test";
+                            break;
+                        default:
+                            label = dataItem.Data.ToString();
                             break;
                     }
                     break;
@@ -784,9 +769,9 @@
                     label = dataItem.Data.ToString();
                     break;
             }
-            // The label can still be empty here when a matched case chose no text, such as an
-            // unlisted HistoryMode, AdjustmentType or operation key. Callers get the empty string,
-            // not null.
+            // The label can still be empty here when the text a case builds is itself empty, such
+            // as an empty result of ExpandAdjustmentBlock or an empty operation key. Callers then
+            // get the empty string, not null.
             return label;
         }
         #endregion
